When an MCP client goes away before its request finishes, the request records mislead. If the disconnect makes the pipeline throw, the request is recorded as a 500, just like a real server fault. If the client leaves while its body is being read, or while a rejection is being written, nothing is recorded at all.

Please record client disconnects as status 499, including ones during the body read. A rejected request should always be recorded with its rejection status. Genuine failures must stay 500, responses must not change, and exceptions must still propagate. Otherwise the records cannot be trusted for spotting real errors.

The tracking middleware knows two outcomes once a request has begun. Either `next()` returns and `responseHandled` becomes true, so the completion record takes `context.Response.StatusCode`, or something throws and the record gets a literal 500. Nothing asks why the pipeline threw. For ordinary request and response traffic that is mostly fine, but this endpoint serves MCP clients, and such clients probably hold streams open and drop them when they are finished. A dropped stream often surfaces as a cancellation exception, which the current code files as a server error.

There are two more holes around the same event. The body is read with `context.RequestAborted` as the cancellation token, so a client that leaves mid-upload makes `ReadToEndAsync` throw. At that point no record exists yet, and the exception leaves the method with no trace in the request history. The rejection path has the same shape: `SerializeAsync` is given that token too, and the call to `RecordObservedRequest` comes after it, so a caller that hangs up while its error is being written is never recorded as rejected.

All three come down to the same cause: the code does not treat the client leaving as an outcome of its own. I want a single definition of that outcome, used wherever a record has to be chosen because of it. I settle on status 499, which is widely used for a client that closed its request. I write it as a private constant, because I am not certain the framework version in use offers a named one. It goes only into the record; assigning it to the response would be pointless, since nobody is left to read it.

The definition needs two conditions together. Checking only `RequestAborted.IsCancellationRequested` is too broad: a handler can hit a real bug, say a null reference, just after the client has gone, and that bug should still read as 500. Checking only the exception type is too broad in the other direction: a handler may cancel its own work on an internal timeout, or fail on a file, while the client is still waiting. So `IsClientDisconnect` requires the aborted token and also an `OperationCanceledException` or an `IOException`. I include the second type because a broken connection can show up as an I/O error from the transport instead of a cancellation.

One ambiguity remains. If the client has left and the handler then fails on an unrelated I/O problem, the two conditions both hold and the record says 499. I accept that, because telling the two apart would mean inspecting messages or inner exceptions. The opposite race also exists: a transport error may arrive a moment before the token is signalled. In that case the filter does not match and the behaviour falls back to what it is today, which is the safe direction for an error log.

In the main part of the pipeline I replace the boolean with the status itself. `recordedStatus` starts at 500, takes the response status when `next()` returns, and becomes 499 in a catch clause guarded by the filter. That clause ends with a bare `throw`, so outer middleware sees the same exception as before with its stack trace intact. The `finally` block still does the completing, which means a begun entry is still closed on every path. Keeping the boolean and adding a second one for disconnects would also work, but then the completion call would need a nested conditional to combine them.

Consider a client that opens a stream, receives a 200 and some data, then disconnects, so that `next()` throws `OperationCanceledException` with the token signalled. Under the present lines `responseHandled` is still false and the record says 500. Under the new ones the filter matches and the record says 499. If the handler instead throws `InvalidOperationException`, the record says 500 both before and after, whether or not the client is still connected.

There is a case I deliberately leave alone. If the handler notices the disconnect itself and returns without throwing, the completion record carries the response's own status, for instance 200. That is what happens now, and I think it is right: the handler decided the exchange had ended normally, and the middleware has no better information. Turning every aborted token into 499 would relabel streams that were closed in the ordinary way.

For the body read I wrap only the `ReadToEndAsync` call. When the filter matches, I write one finished record through `RecordObservedRequest` and rethrow. I do not use the begin and complete pair, because the request is over by the time I know about it and an in-progress entry would have no purpose. The payload has not been parsed, so the record can rely only on the headers: the method is the HTTP verb, the tool name is null and the label is the verb alone. The client key is built by the same call as elsewhere, with whatever client id the header supplied.

That leads to a small limitation. A client that names itself only inside the payload will have its abandoned upload filed under a key without that name, so it may appear as a separate client in the history. I see no honest way around this, since the name never arrived in full. The elapsed time is measured from `startedAt`, because the request stopwatch is not running during the read. It is wall-clock time and so could be slightly off if the system clock is adjusted, which I find tolerable for a record of this sort.

This record is also made before the caller has been authorized. I think that is acceptable, since it only notes that a request was seen and abandoned, and rejected callers are already recorded. For a POST that declares 4,000 bytes and disconnects after 1,000, the present code leaves no record when the read is cancelled, and the new code leaves one with status 499.

On the rejection path I move the stopwatch stop and the record into a `finally` around the write of the error body. Here I keep the rejection status and do not switch to 499, because the decision to refuse had been made and is the more useful fact. If the control service answers 403 and the client hangs up during the write, today there is no record; afterwards there is one with 403. When the write succeeds, the order and the values are the same as now. A write that fails for some other reason is now recorded as the rejection too, and its exception still propagates.

I considered a shared helper to build the observed request, since its argument list is repeated and I am adding another copy. It would mean rewriting the begin and complete calls, whose other arguments do not need to change, and would blur what this is about. The summary at the top of the source does need to change, though, because it says a single entry means a rejection and that will no longer be the only case.

What still has to be checked is how the control service treats statuses. If it counts anything from 400 up as an error, disconnects will stay in that total, though they will now be distinguishable. Tests should pin down a cancelled pipeline with the token signalled giving 499, the same exception with a live client giving 500, and an unrelated exception after an abort giving 500. They should also check that an interrupted body read leaves exactly one record, that an interrupted rejection keeps its own status, and that the exception reaches the caller each time.

@@ -2,7 +2,8 @@
  * Two handlers of the application host. The first is middleware for requests under the AppVersion
  * path. It builds a client identity from request headers and, for POST bodies, from the parsed MCP
  * payload. It then authorizes the caller by remote IP through McpServerControlService. Each
- * request is recorded either as one rejected entry or as a begin/complete pair around the rest of
+ * request is recorded as a single entry when it is rejected or when the client disconnects while
+ * its body is being read, and otherwise as a begin/complete pair around the rest of
  * the pipeline. The second leases a cTrader account data service, downloads the security master,
  * reloads symbol properties on success and returns file paths with counts.
  */
@@ -29,6 +30,19 @@
 {
     private sealed partial class AppHost
     {
+        // Status recorded for a request whose client went away before it finished. It is only
+        // written to the request record, never to a response.
+        private const int ClientClosedRequestStatus = 499;
+
+        // True when the exception comes from the client going away. Both conditions are needed: a
+        // handler can fail on its own after the client has left, and it can cancel its own work or
+        // hit an I/O error while the client is still waiting.
+        private static bool IsClientDisconnect(HttpContext context, Exception exception)
+        {
+            return context.RequestAborted.IsCancellationRequested
+                && exception is (OperationCanceledException or IOException);
+        }
+
         // Tracks requests to the MCP endpoint: resolves the client identity,
         // authorizes the caller and records the observed request lifecycle.
         private async Task TrackMcpRequestAsync(HttpContext context, Func<Task> next)
@@ -72,7 +86,32 @@
                 context.Request.EnableBuffering();
                 using (var reader = new StreamReader(context.Request.Body, Encoding.UTF8, false, -1, leaveOpen: true))
                 {
-                    var body = await reader.ReadToEndAsync(context.RequestAborted);
+                    string body;
+                    try
+                    {
+                        body = await reader.ReadToEndAsync(context.RequestAborted);
+                    }
+                    catch (Exception ex) when (IsClientDisconnect(context, ex))
+                    {
+                        // The payload never arrived in full, so this single record rests on the
+                        // headers and the HTTP verb alone.
+                        var abandonedAt = DateTime.UtcNow;
+                        controlService.RecordObservedRequest(new McpObservedRequest(
+                            McpRequestIntrospection.BuildClientKey(clientAddress, clientId, userAgent, remoteAddress, channel),
+                            clientAddress,
+                            clientId,
+                            userAgent,
+                            channel,
+                            remoteAddress,
+                            httpMethod,
+                            toolName,
+                            ClientClosedRequestStatus,
+                            (long)(abandonedAt - startedAt).TotalMilliseconds,
+                            httpMethod,
+                            abandonedAt));
+                        throw;
+                    }
+
                     context.Request.Body.Position = 0L;
                     var payload = McpRequestIntrospection.ParsePayload(body);
                     // When the payload carries its own method, that method replaces the HTTP verb
@@ -92,27 +131,34 @@
             {
                 context.Response.StatusCode = statusCode;
                 context.Response.ContentType = Messages.BZe();
-                await WelvoroJsonSerializer.SerializeAsync<ErrorResponse>(
-                    context.Response.Body,
-                    new ErrorResponse { Error = error },
-                    null,
-                    context.RequestAborted);
-                requestTimer.Stop();
-                // A rejected request gets a single record with its final status and is never begun
-                // or completed.
-                controlService.RecordObservedRequest(new McpObservedRequest(
-                    clientKey,
-                    clientAddress,
-                    clientId,
-                    userAgent,
-                    channel,
-                    remoteAddress,
-                    httpMethod ?? context.Request.Method,
-                    toolName,
-                    statusCode,
-                    requestTimer.ElapsedMilliseconds,
-                    toolName == null ? httpMethod : httpMethod + Messages.Dx() + toolName,
-                    DateTime.UtcNow));
+                try
+                {
+                    await WelvoroJsonSerializer.SerializeAsync<ErrorResponse>(
+                        context.Response.Body,
+                        new ErrorResponse { Error = error },
+                        null,
+                        context.RequestAborted);
+                }
+                finally
+                {
+                    requestTimer.Stop();
+                    // A rejected request gets a single record with its rejection status, even if
+                    // the client leaves during the write, and is never begun or completed.
+                    controlService.RecordObservedRequest(new McpObservedRequest(
+                        clientKey,
+                        clientAddress,
+                        clientId,
+                        userAgent,
+                        channel,
+                        remoteAddress,
+                        httpMethod ?? context.Request.Method,
+                        toolName,
+                        statusCode,
+                        requestTimer.ElapsedMilliseconds,
+                        toolName == null ? httpMethod : httpMethod + Messages.Dx() + toolName,
+                        DateTime.UtcNow));
+                }
+
                 return;
             }
 
@@ -135,13 +181,18 @@
                 requestLabel,
                 startedAt));
 
-            // The flag is set only if the rest of the pipeline finishes without throwing. An
-            // exception is therefore recorded as 500 and still propagates after the finally block.
-            var responseHandled = false;
+            // Stays at 500 unless the rest of the pipeline finishes or the client disconnects. An
+            // exception still propagates after the finally block in either case.
+            var recordedStatus = StatusCodes.Status500InternalServerError;
             try
             {
                 await next();
-                responseHandled = true;
+                recordedStatus = context.Response.StatusCode;
+            }
+            catch (Exception ex) when (IsClientDisconnect(context, ex))
+            {
+                recordedStatus = ClientClosedRequestStatus;
+                throw;
             }
             finally
             {
@@ -155,7 +206,7 @@
                     remoteAddress,
                     httpMethod ?? context.Request.Method,
                     toolName,
-                    responseHandled ? context.Response.StatusCode : 500,
+                    recordedStatus,
                     requestTimer.ElapsedMilliseconds,
                     requestLabel,
                     DateTime.UtcNow));
